The lintel type classes state the same catalogue conventions twice. A set's total Dimensions repeats the centimetre-to-feet conversion and the width/length/height to X/Y/Z mapping that a single type's GetDimensions already has. The idea of a tag word (a space-separated word beginning with '-') is also written out separately in the size lookup and in the name cleaning. If a convention changes, one copy can be missed and the two silently disagree. Each convention should be stated once, with every size, name and dimension coming out exactly as it does today.

Two classes describe lintels here. BeamType reads a catalogue subgroup and exposes a cleaned name, the subgroup's parameters, and Width, Height and Length in centimetres. BeamTypeSet is a run of the same type laid side by side across the wall. Both can report their size in feet as an XYZ: BeamType through GetDimensions and the set through its Dimensions property.

The set's Dimensions does not use GetDimensions. It goes back to the raw centimetre fields and applies Conv.cm to each of them. X is the sum of the converted widths, Y is Conv.cm of the largest Length and Z is Conv.cm of the largest Height. GetDimensions builds new XYZ(Conv.cm(Width), Conv.cm(Length), Conv.cm(Height)). So the rule that width is X, length is Y and height is Z, and that the fields are centimetres needing Conv.cm, lives in two expressions that have to be kept in step by hand. Nothing ties them together. If one of them changed its axis order, the placement code, which probably offsets lintels by the set's X and sizes each lintel from the type, would quietly mix the two.

The second duplication is the tag convention. Size finds the parameter whose name, split on spaces, contains a word such as "-width". WithoutTags drops every word that begins with '-' from a subgroup name. Both rest on the same idea: a catalogue name is space-separated words, and the words that start with '-' are tags. That idea appears as two separate Split(' ') calls and an inline StartsWith("-") test. The doc comment on WithoutTags states the rule, but the code does not give it one home.

For the dimensions I want the set to be built from its members' own GetDimensions. The set maps each beam to its XYZ once, then sums the X values and takes the maximum of the Y and Z values. The axis mapping and the conversion then exist only in BeamType. The set adds only what is its own: widths add up across the wall, and the longest and highest lintel determine the rest.

The code suggests another route: multiply the type's width by the number of beams, since every beam in a set is the same type. I reject it. It assumes something the Dimensions property does not need to assume. Count times a converted width can also differ in the last bit from repeated addition, and I do not want to change any result. A second alternative is a shared static helper that turns three centimetre values into feet. That would need the set to sum raw centimetres before converting, which again reorders the floating-point arithmetic. Going through GetDimensions keeps the arithmetic identical.

I have to check that the new Dimensions gives the same numbers as the old one. For X it is plain: each member's GetDimensions().X is Conv.cm(b.Width), and summing those in the same order is exactly the old sum. For Y and Z the old code converts the maximum, while the new code takes the maximum of converted values. These are equal as long as Conv.cm never reverses the order of two lengths. A unit conversion to feet is almost certainly a positive scaling, so this probably holds. Take a set of two beams each 17.5 cm wide, 150 cm long and 25 cm high. The old code gives X = Conv.cm(17.5) + Conv.cm(17.5), Y = Conv.cm(150) and Z = Conv.cm(25). The new code gives the same three values, because both members report (Conv.cm(17.5), Conv.cm(150), Conv.cm(25)).

Empty sets behave as before. The builder never makes a set of fewer than one beam, because it clamps the count with Math.Max(1, ...). Even if a set were empty, Max over an empty sequence throws in both versions, and Sum gives zero in both. I compute the list of member dimensions once in a getter body rather than calling GetDimensions three times per beam. That keeps the property readable without changing what it returns.

For the tags I add two small private static helpers in BeamType. One splits a name into its words; the other says whether a word is a tag. Size then asks whether Words(p.Name ?? "") contains the requested tag. WithoutTags joins the words of the name that are not tags. I keep the null handling exactly where it is. Size still turns a missing parameter name into an empty string before splitting. WithoutTags still splits the subgroup name as given, so a null subgroup name fails as it does today. Giving Words a null fallback would have silently changed that.

The tag lookup keeps its exact-word match. A parameter named "Width -width" still matches "-width", and one named "Widths" or "-widthx" still does not. A subgroup name such as "U 150 -length -height" still cleans to "U 150", because IsTag is the same StartsWith("-") test that WithoutTags uses now. The three tag literals passed to Size stay in the constructor as they are. They are used once each, so naming them as constants would add nothing.

Nothing public changes shape. Dimensions remains a read-only XYZ property on BeamTypeSet, and callers that take its X for the lintel offset get the same value. GetDimensions, Width, Height, Length, Name and Parameters keep their signatures and values, so code that converts beamType.Width itself or multiplies Height by Length for an area is unaffected. HoleType and its Status are untouched. I update the doc comments so the set's summary says how it combines its members, and so GetDimensions records that it is the one place the axes are mapped.

A test should pin down the equality rather than the structure. For a set of one beam and a set of several beams with given centimetre sizes, Dimensions should equal the old formula computed by hand with Conv.cm, component by component. That includes a case where the largest length and the largest height come from different beams, in case mixed sets ever appear. Each component of a single beam's GetDimensions should be the Conv.cm value of the matching field. On the tag side, WithoutTags should keep untagged words in order and drop every word with a leading '-'. Size should return zero when no parameter carries the tag, and it should parse a comma decimal such as "175,0" to 17.5.

@@ -61,8 +61,18 @@
         /// <summary>The grid's combo shows this where it does not apply its DisplayMember (Mono).</summary>
         public override string ToString() => Name;
 
-        /// <summary>Total width, length and height, in feet.</summary>
-        public XYZ Dimensions => new XYZ(beams.Sum(b => Conv.cm(b.Width)), Conv.cm(beams.Max(b => b.Length)), Conv.cm(beams.Max(b => b.Height)));
+        /// <summary>
+        /// Total width, length and height, in feet, from the lintels' own dimensions: the widths add
+        /// up across the wall, the longest and the highest lintel give the length and the height.
+        /// </summary>
+        public XYZ Dimensions
+        {
+            get
+            {
+                List<XYZ> each = beams.Select(b => b.GetDimensions()).ToList();
+                return new XYZ(each.Sum(d => d.X), each.Max(d => d.Y), each.Max(d => d.Z));
+            }
+        }
     }
 
     /// <summary>A lintel type from a catalogue subgroup; sizes in cm.</summary>
@@ -87,17 +97,23 @@
 
         public double Length { get; }
 
-        /// <summary>Width, length and height, in feet.</summary>
+        /// <summary>Width, length and height, in feet, as X, Y and Z; BeamTypeSet builds its dimensions from these.</summary>
         public XYZ GetDimensions() => new XYZ(Conv.cm(Width), Conv.cm(Length), Conv.cm(Height));
 
         /// <summary>The parameter tagged tag, in mm, as cm; 0 when absent.</summary>
         double Size(string tag)
         {
-            Param param = Parameters.FirstOrDefault(p => (p.Name ?? "").Split(' ').Contains(tag));
+            Param param = Parameters.FirstOrDefault(p => Words(p.Name ?? "").Contains(tag));
             return param == null ? 0 : double.Parse(param.Value.Replace(',', '.'), CultureInfo.InvariantCulture) / 10;
         }
 
         /// <summary>A catalogue name without its tags, the words that begin with '-'.</summary>
-        static string WithoutTags(string name) => string.Join(" ", name.Split(' ').Where(w => !w.StartsWith("-")));
+        static string WithoutTags(string name) => string.Join(" ", Words(name).Where(w => !IsTag(w)));
+
+        /// <summary>The words of a catalogue name, as separated by spaces.</summary>
+        static string[] Words(string name) => name.Split(' ');
+
+        /// <summary>Whether a word of a catalogue name is a tag, one that begins with '-'.</summary>
+        static bool IsTag(string word) => word.StartsWith("-");
     }
 }
